Collecting likes means pressing the get-likes button for each section every time a video finishes and the rating is high enough. Until the player does, that section records nothing, so a player who is away loses recording time in all three sections. Players should be able to choose automatic collection, and the choice should be remembered between sessions. When it is on, a finished video whose rating requirement is met should win its likes and start the next video straight away. Turning it on should also collect any videos already waiting on a shown panel. When it is off, everything should behave as it does now.

Today each section's coroutine, VideoRecording, counts the saved hours and minutes down to zero and sets m_videoDone. It then waits until PlayerPrefs "Rating" reaches NeedRating(index), makes getLikesButton interactable and clears m_recording. From then on nothing happens until GetLikes(index) is called. GetLikes adds the random likes, deletes the section's VideoMinutes and VideoHoures keys and calls IsSectionActive. That starts a fresh recording. The button press is the only way to begin the next video, so a finished section sits idle for as long as the player is away.

I want an opt-in mode. It gets a private flag, m_autoGetLikes, loaded in Awake from a new PlayerPrefs key, "AutoGetLikes", which defaults to off when the key is absent. It also gets a public SetAutoGetLikes(bool), which saves the choice. Its bool parameter fits a UI toggle's value-changed event, but no toggle reference needs to be wired into the component. I could have used an inspector bool instead. That would be a designer setting rather than a player choice and would not persist, so the saved key fits better. Adding a key changes nothing existing: old saves read 0, meaning off, and behave exactly as before.

The automatic path belongs at the end of VideoRecording, where the button would otherwise become interactable. There the video is done and the rating check has just passed, so GetLikes(index) will accept the call. GetLikes then deletes the time keys and calls IsSectionActive. That call sees m_recording[index] as null and starts the next recording, which takes the slot. So after calling GetLikes the old coroutine must yield break at once and must not touch m_recording again.

There is a catch with when this runs. Start, and the IsLassoActive family that LikesUpgrade calls, start the coroutine through IsSectionActive. There the result of StartCoroutine is assigned to m_recording[index] only after the coroutine's first synchronous run returns. A video resumed with its keys at 0 and 0 when the rating is already high would reach GetLikes inside that first run. The new recording would be stored in the slot, and then the outer assignment would overwrite it with the finished coroutine. To avoid that, the automatic branch first yields one frame, then checks IsRecordingStopped again, because a rental might end during that frame. Only after that does it clear the slot and call GetLikes. If the flag is turned off during the frame, the code falls through to the normal button path.

Turning the option on while a video is already waiting has to collect it too. Otherwise that section would stay idle until the player presses the button anyway. SetAutoGetLikes therefore loops over the sections and calls GetLikes for each one whose button is interactable and whose videoPanel is active. An interactable button means the recording coroutine has finished and cleared its slot, so no second coroutine can start beside a running one. Checking the panel matters because a rental that ends after the button lit up leaves it interactable on a hidden panel, and those likes should wait for the next rental as they do today. Turning the option off does nothing beyond saving the choice.

The comment in GetLikes says the button is interactable only once the recording has ended, so there is no coroutine to stop. That stays true, but GetLikes can now also be called as the recording's own last step, so I reword the comment to cover both callers.

Here is an example with the lasso section, whose designer value is 10, no ExpBonusNumber17 purchases, and a Rating of 12. Today the countdown reaches "00:00", the rating loop exits immediately, and the button waits with Likes unchanged. With automatic collection on, one frame later Likes grows by a value from Random.Range over the section's Min/Max like upgrades, and likesText[0] shows that amount. The lasso keys restart at VideoNeedTime hours and 59 minutes, and the countdown text starts moving again. For riding (50) with a Rating of 40, both modes keep waiting in the rating loop. Automatic collection only differs once the rating reaches 50.

A test should cover several cases. With the option off, getLikesButton[0] becomes interactable and Likes is unchanged, as today. With it on, likesText[0] equals the likes won, the button is never left interactable, and videoRestTime[0] counts down again. Turning the option on while a button is lit should collect immediately. A reload should keep the option's value.

@@ -14,6 +14,7 @@
     private Click m_click;
     private Coroutine[] m_recording = new Coroutine[3];
     private bool[] m_videoDone = new bool[3];
+    private bool m_autoGetLikes;
 
     [Header("Панели:")]
     public GameObject[] inactivePanel;
@@ -33,6 +34,7 @@
         {
             PlayerPrefs.SetFloat("VideoRestTimeSpeed", 0.25f);
         }
+        m_autoGetLikes = PlayerPrefs.GetInt("AutoGetLikes") == 1;
     }
 
     private void Start()
@@ -80,6 +82,29 @@
         return System.Math.Max(0f, needRating[index] - 5 * PlayerPrefs.GetInt("ExpBonusNumber17"));
     }
 
+    /// <summary>
+    /// Turns automatic collection on or off, for example from a UI toggle; the choice is saved.
+    /// When it is on, likes are won as soon as a video is done and the rating is high enough,
+    /// without pressing the get-likes button. Turning it on also collects the videos that are
+    /// already waiting on a shown panel.
+    /// </summary>
+    public void SetAutoGetLikes(bool on)
+    {
+        m_autoGetLikes = on;
+        PlayerPrefs.SetInt("AutoGetLikes", on ? 1 : 0);
+        if (!on)
+        {
+            return;
+        }
+        for (int i = 0; i < m_section.Length; i++)
+        {
+            if (getLikesButton[i].interactable && videoPanel[i].activeSelf)
+            {
+                GetLikes(i);
+            }
+        }
+    }
+
     public void GetLikes(int index)
     {
         if (m_videoDone[index] && PlayerPrefs.GetFloat("Rating") >= NeedRating(index))
@@ -89,8 +114,9 @@
             likesText[index].text = likes.ToString();
             m_click.LikesTextUpdate();
 
-            // The next video is recorded from the start. The button is interactable only once the
-            // recording has ended, so there is no coroutine to stop.
+            // The next video is recorded from the start. GetLikes runs only once the recording has
+            // ended: the button is interactable only then, and with automatic collection the
+            // recording calls it as its last step, so there is no coroutine to stop.
             m_recording[index] = null;
             PlayerPrefs.DeleteKey(m_section[index] + "VideoMinutes");
             PlayerPrefs.DeleteKey(m_section[index] + "VideoHoures");
@@ -164,7 +190,22 @@
             }
             yield return new WaitForSeconds(PlayerPrefs.GetFloat("VideoRestTimeSpeed"));
         }
+        if (m_autoGetLikes)
+        {
+            // One frame lets the StartCoroutine call that began this recording return first, so
+            // the next recording that GetLikes starts keeps its place in m_recording.
+            yield return null;
+            if (IsRecordingStopped(index))
+            {
+                yield break;
+            }
+        }
+        m_recording[index] = null;
+        if (m_autoGetLikes)
+        {
+            GetLikes(index);
+            yield break;
+        }
         getLikesButton[index].interactable = true;
-        m_recording[index] = null;
     }
 }
